Rows of the DataItem table, which override the defaults of single data items, can only be read by column name with a cast at every use, while module rows offer typed properties. A wrong name or cast surfaces only at run time. Nothing here answers the two questions the table exists for either: which overrides belong to a module's hardware, and which one applies to a given hardware ID, type and index. Give override rows the same typed reading as module rows and make both questions easy to ask. Reading by column name and the catalogue format must stay as they are.

The catalogue has two tables, and they are treated unequally. A module row is a BrararaModuleRow, so a caller writes row.Modbus and gets a string. A DataItem row comes from a table declared as TypedTable<DataRow>, and the comment in its constructor says there is no row class and no NewRowFromBuilder override. Everything about an override therefore goes through the string indexer, and the caller has to know both the exact column name and the exact column type.

The column type is the part that bites. HardwareID is uint and SubType is long, and unboxing in C# demands the exact type. Take an override for hardware 9800000, type 1, index 3, that lists no SubType. Today row["SubType"] gives a boxed 0L, and a caller who writes (int)row["SubType"] gets an InvalidCastException although the value is zero. With a typed property, row.SubType is simply the long 0, and assigning it to an int without a cast is a compile error.

The second gap is lookup. An override is addressed by hardware ID, type and index, yet the table has no member that takes those three values. Callers of the module table build filter strings for Select, such as one combining TypeID and HardwareID, and the natural way to reach an override today is the same kind of string. That again hides column names in text, and it still returns rows that need casting afterwards.

So I want a DataItemRow class next to the table, shaped like BrararaModuleRow: an internal constructor taking the DataRowBuilder and one expression-bodied property per column. The table then derives from TypedTable<DataItemRow> and overrides NewRowFromBuilder, as the module table does. Following the existing pattern matters more to me than inventing a nicer one, because whoever knows one table then knows the other.

Compatibility looks good. DataItemRow is a DataRow, so the indexer keeps working with the same names and boxed values, and Project.SetDefaultOrOverrideProperties, which the present comment names as the reader by column name, has no reason to change. An array of the derived type also converts to DataRow[], so a Select result stored that way still fits. The one thing that would break is code spelling out TypedTable<DataRow> for this table; that is improbable, but a quick search through the solution should confirm it.

I consider leaving the rows plain and adding only lookup helpers. That would spare the row class, but every hit would still be read by string and cast, which is half of the complaint. The opposite, typed properties without lookups, leaves callers writing filter strings. The two belong together, and the lookups are short once the rows have a type.

For the lookups I prefer a plain loop over Rows to a filter passed to Select. A loop gives table order without relying on how Select orders its result, and it needs no number formatting. ForHardware yields the rows of one hardware ID, and FindOverride narrows those by type and index and returns the first match or null. The cost is a linear scan per call. A hardware catalogue is probably small enough for that, and an index would have to be kept in step with later changes to the table.

Missing keys need care. HardwareID, Type and Index have no default, so a row that omits one holds DBNull there, and a typed property then throws InvalidCastException, just as TypeID does on a module row. If the lookups used the typed properties, one row without a HardwareID would break the search for every item after it. They compare with the Equals method of the wanted number instead, which returns false for DBNull. Suppose the row for hardware 9800000 and type 1 has no Index: FindOverride(9800000, 1, 0) skips it and returns null if nothing else matches, so a missing index is never mistaken for index zero.

ForHardware, on the other hand, does return such a row, because its hardware ID is known. Hiding it would be a silent decision about a faulty catalogue, and a caller who cares can ask IsNull("Index") before reading the property. I state in the comment on the key properties that they throw, so this is no surprise. Rows marked as deleted are skipped in the loop, since reading a column of a deleted row throws; the catalogue is probably never modified after loading, but the check is cheap and Select leaves deleted rows out by default as well.

Two rows may carry the same three keys, because nothing in the table's constructor forbids it. FindOverride then returns the first in table order and says so in its comment. Whether the existing reader of overrides also takes the first one still has to be checked before anyone moves it over to the new lookup, so I leave that reader alone for now.

From the module side, BrararaModuleRow gets a DataItems property that passes its own HardwareID to ForHardware. It reaches the override table through Table.DataSet, so the row always asks the data set it belongs to. DataItem rows carry a hardware ID but no module type, while the catalogue keeps one module row per type and hardware ID. Two module rows with the same hardware ID under different types therefore see the same overrides. That follows from the data, and the comment spells it out. The matching uint type of both HardwareID columns now matters too, because Equals between a uint and a boxed int would be false, so I note that beside the module table's columns.

The stored XML is unaffected: table name, column names, types and defaults all stay. The comments do need attention, though. The file header calls DataItem rows plain DataRows, and the table's own summary says they are read by column name only. Both would be false afterwards, so they are reworded along with the code.

A test should add an override for hardware 9800000, type 1, index 3 with only a TagName, and check that FindOverride returns it with that name, a SubType of 0 and ReadOnly false, while index 4 gives null. It should add a row without an Index and check that looking for index 0 still gives null and that reading Index throws. It should check that a module row for 9800000 lists both rows in order and that one for other hardware lists none. Last, row["TagName"] and row.TagName should agree, which pins down that reading by name keeps working.

@@ -1,10 +1,11 @@
 /*
  * Describes the hardware catalogue as two typed tables and sets up their columns so that XML read
- * into them fills missing values with defaults. BrararaModuleRow reads every module column through
- * typed accessors, while DataItem rows are plain DataRows. Key columns have no default and stay
- * nullable, and every column that has a default refuses DBNull.
+ * into them fills missing values with defaults. BrararaModuleRow and DataItemRow read every column
+ * of their tables through typed accessors, and DataItem rows can be looked up by their keys. Key
+ * columns have no default and stay nullable, and every column that has a default refuses DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccessLayer
@@ -13,6 +14,8 @@
     /// The hardware catalogue (fpConfigurations.xml): one BrararaModule row per module type and
     /// hardware ID, and optional DataItem rows that override the defaults of single data items.
     /// Every column but the keys has a default, so a catalogue row lists only what it needs.
+    /// BrararaModuleRow.DataItems lists the overrides of a module's hardware, and
+    /// DataItemDataTable.FindOverride finds the one for a single data item.
     /// </summary>
     public class ConfigurationDataSet : DataSet
     {
@@ -40,7 +43,8 @@
         {
             /// <summary>
             /// The key columns TypeID and HardwareID are the only listed columns without a default.
-            /// HardwareID is uint, the same type as DataItem.HardwareID.
+            /// HardwareID is uint, the same type as DataItem.HardwareID; the lookup of a module's
+            /// overrides compares the two and would match nothing if the types differed.
             /// </summary>
             public BrararaModuleDataTable()
                 : base("BrararaModule", Col("TypeID", typeof(int)), Col("HardwareID", typeof(uint)),
@@ -113,13 +117,24 @@
             public int ConnectMethod => (int)this["ConnectMethod"];
             public int LocalDIO => (int)this["LocalDIO"];
             public string Modbus => (string)this["Modbus"];
-        }
-
-        /// <summary>Read by column name only (Project.SetDefaultOrOverrideProperties).</summary>
-        public class DataItemDataTable : TypedTable<DataRow>
-        {
-            /// <summary>
-            /// There is no row class and no NewRowFromBuilder override, so rows are plain DataRows.
+            /// <summary>
+            /// The DataItem rows that override data items of this module's hardware, in table
+            /// order; empty if there are none. DataItem rows carry no module type, so modules that
+            /// share a HardwareID share their overrides.
+            /// </summary>
+            public IEnumerable<DataItemRow> DataItems =>
+                ((DataItemDataTable)Table.DataSet.Tables["DataItem"]).ForHardware(HardwareID);
+        }
+
+        /// <summary>
+        /// The overrides of single data items, each addressed by HardwareID, Type and Index. Rows
+        /// can be read by column name (Project.SetDefaultOrOverrideProperties) or through the typed
+        /// accessors of DataItemRow.
+        /// </summary>
+        public class DataItemDataTable : TypedTable<DataItemRow>
+        {
+            /// <summary>
+            /// Rows are DataItemRow objects, made by NewRowFromBuilder.
             /// HardwareID, Type and Index have no default; SubType's default is 0L so that it
             /// matches the long column type.
             /// </summary>
@@ -131,6 +146,59 @@
                        Col("Reserved", typeof(bool), false), Col("Unavailable", typeof(bool), false),
                        Col("NotEditable", typeof(bool), false))
             { }
+            /// <summary>
+            /// Makes the table's rows DataItemRow objects, which the lookups below rely on.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DataItemRow(builder); }
+
+            /// <summary>
+            /// The rows of one hardware ID, in table order. A row without a HardwareID belongs to
+            /// none; a row that lacks only Type or Index is still returned.
+            /// </summary>
+            public IEnumerable<DataItemRow> ForHardware(uint hardwareID)
+            {
+                // A missing key is DBNull, on which the typed accessor throws but Equals is false.
+                foreach (DataItemRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && hardwareID.Equals(row["HardwareID"]))
+                        yield return row;
+            }
+
+            /// <summary>
+            /// The row that overrides one data item, or null if the item keeps its defaults. If
+            /// several rows have the same keys, the first in table order is returned.
+            /// </summary>
+            public DataItemRow FindOverride(uint hardwareID, int type, int index)
+            {
+                foreach (DataItemRow row in ForHardware(hardwareID))
+                    if (type.Equals(row["Type"]) && index.Equals(row["Index"]))
+                        return row;
+                return null;
+            }
+        }
+
+        public class DataItemRow : DataRow
+        {
+            internal DataItemRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// A row missing HardwareID, Type or Index keeps DBNull there, and these casts then
+            /// throw InvalidCastException.
+            /// </summary>
+            public uint HardwareID => (uint)this["HardwareID"];
+            public int Type => (int)this["Type"];
+            public int Index => (int)this["Index"];
+            /// <summary>
+            /// The remaining columns refuse DBNull: a missing flag reads as false, a missing
+            /// SubType as 0 and a missing text as an empty string.
+            /// </summary>
+            public bool SystemDI => (bool)this["SystemDI"];
+            public long SubType => (long)this["SubType"];
+            public string TagName => (string)this["TagName"];
+            public string Description => (string)this["Description"];
+            public string DefaultValue => (string)this["DefaultValue"];
+            public bool ReadOnly => (bool)this["ReadOnly"];
+            public bool Reserved => (bool)this["Reserved"];
+            public bool Unavailable => (bool)this["Unavailable"];
+            public bool NotEditable => (bool)this["NotEditable"];
         }
     }
 }
